The leaderboards tell a player their score and their own rank, but not how far they are from the next player up. Anyone wanting that has to compare two rows and subtract, and two scores above 999,999 both read as 999,999, so the difference cannot be worked out at all.

The shared leaderboard row and its formatting helpers should provide the points needed to draw level with the nearest higher score in the list, as a number and as display text. The text is empty when nobody is ahead, and must not understate a very large gap. Existing score texts and ranks stay as they are. Showing it on screen comes separately.

The formatting class answers two questions today: what text a score gets, and what rank the player holds. Neither says how much is left to climb. The row type has no place for that number either, so a view that wanted to show it would have to do the arithmetic itself and carry the result some other way.

Doing the sum by eye from the rendered list is not a substitute. `Score` takes `Math.Min(score, 999999)` before grouping the digits, so a player on 1,200,000 and a rival on 1,234,567 both read "999,999". The real distance is 34,567 and the screen gives no hint of it. The gap therefore has to come from the raw integers, before any capping, and that argues for a helper beside the existing ones.

I shape the lookup like the own-rank lookup, because the score view already calls that one with the player's account and the list of rows it has just built. The new `ResolveScoreToNext` takes the account, the player's score and the same kind of list. A view can then fill the new `ScoreToNext` field in the same initializer that fills the rank. The character board uses the same row type, where the comment states that the character score is `Score`, so one implementation serves both.

The obvious alternative is to find the row whose `Ranking` is one less than the player's and subtract. I decide against it. The own-rank fallback ends in `hit != null ? hit.Ranking : 0`, so an unranked player has rank 0 and there is no row at minus one. A board probably also lists only a limited number of players, so someone far below it would find no neighbour. Searching by score needs no rank and does not depend on the order of the list.

The rule is the lowest listed score strictly above the player's own. Take rows with 5000, 4200 and 3000 and a player on 3500. Today nothing yields a gap; under the new lines 3000 is skipped, 4200 is kept over 5000, and the result is 700. A player on 1000 who is not listed gets 2000, the distance to the lowest row, which is a sensible target for entering the board. For someone ranked well below the last listed row, the figure is likewise the distance to that row, not to their immediate neighbour, and the doc comment says it is about the listed players.

Ties need a decision. If another player has exactly the same score, counting them would give a gap of 0 and hide the next real target, so equal scores are passed over. The number is also what it takes to draw level, not to overtake. How the server orders equal scores is not something I can settle from here, so I avoid promising that reaching the figure changes the rank.

The player's own row needs care as well. The list and the personal record are separate parts of the reply, and they could disagree if the list is slightly older or newer. If the player's listed row held 3600 while their own record said 3500, a plain search would tell them they are 100 points behind themselves. I skip rows whose `Account` matches, the same comparison the rank lookup uses. With an empty account there is nothing to match, so every row is considered. A null list gives 0, and so does a list in which nobody is ahead.

For the text I want the same grouping and invariant culture as the scores, so `ScoreGap` goes through `Score` rather than repeating the format string. A gap of 1234 gives "1,234". Zero gives an empty string, so a label simply goes blank for the leader instead of reading "0", and a negative value is treated the same way.

The cap behaves differently for a gap than for a score. A score shown as "999,999" is an accepted ceiling, but a gap shown that way is a promise about how much is left. A gap of 1,500,000 would come out as "999,999" if I passed it straight through, which understates it by half a million. The new method puts a plus sign after the digits when the gap is over the limit, giving "999,999+", while a gap of exactly 999,999 stays unmarked. Since the limit now matters in two methods, I give it a name, `MaxDisplayScore`, and keep it private because no caller needs it. `Score` returns what it returned before: 1234567 still gives "999,999" and 12345 still gives "12,345".

The row gains one public integer that defaults to 0. Code that builds rows without setting it keeps compiling, and an unset value formats to an empty string, so a view that does not fill it in shows nothing misleading. The field sits on the row model and not on the reply classes, so what the server sends is unaffected. The summary at the top of the file describes what the formatting class covers, so it has to mention the new job too.

Tests should pin the 3500 example in both sorted and shuffled order, a tie, the top player, a player absent from the list, the stale own row, an empty account and a null list. For the text, the useful values are 0, 1234, 999999 and 1000000, since the last two sit on either side of the marker. A check that `Score` still gives "999,999" for 1234567 guards the named limit.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for the leaderboards: server reply classes for account-score and
  * character-score rankings, the row model shared by the list, podium and self row, and
- * OverallRankingFormat for score text and the caller's own rank.
+ * OverallRankingFormat for score text, the caller's own rank and the points the caller still
+ * needs to draw level with the next player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string RankIcon; // 原顯示等級
         public string GuildName; // 原工會名稱
 
+        // 追平前一名所需的分數，由 OverallRankingFormat.ResolveScoreToNext 計算；0 表示沒有差距可顯示
+        public int ScoreToNext;
+
         // 角色排行榜專用欄位，供 CharacterRankingView 向列表傳遞角色 ID（角色分數 = Score）
         public int CharacterID;
     }
@@ -33,14 +37,32 @@
     public static class OverallRankingFormat
     {
         /// <summary>
+        /// 分數文字可顯示的最大值。
+        /// </summary>
+        private const int MaxDisplayScore = 999999;
+
+        /// <summary>
         /// 分數以 3 位千分位顯示，上限 999,999。
         /// </summary>
         public static string Score(int score)
         {
             // Scores above 999,999 show as 999,999. For example, 1234567 gives "999,999" and 12345
             // gives "12,345", with a comma whatever the device culture.
-            int capped = Math.Min(score, 999999);
+            int capped = Math.Min(score, MaxDisplayScore);
             return capped.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 與前一名的分數差距文字，格式與分數相同；沒有差距時回傳空字串。
+        /// 差距超過顯示上限時在結尾加上 "+"，避免低估實際差距。
+        /// </summary>
+        public static string ScoreGap(int gap)
+        {
+            // For example, 1234 gives "1,234", 0 gives "" and 1500000 gives "999,999+".
+            if (gap <= 0)
+                return string.Empty;
+            string text = Score(gap);
+            return gap > MaxDisplayScore ? text + "+" : text;
         }
 
         /// <summary>
@@ -57,6 +79,33 @@
             // For example, sortID 0 with an account whose entry has Ranking 7 gives 7; no match
             // gives 0.
             return hit != null ? hit.Ranking : 0;
+        }
+
+        /// <summary>
+        /// 計算玩家追平 list 中前一名所需的分數。
+        /// 以分數而非排名比較，因此未上榜的玩家會得到與榜上最低分者的差距。
+        /// 沒有更高分的玩家時回傳 0。
+        /// </summary>
+        public static int ResolveScoreToNext(string account, int score, List<OverallRankItemInfo> list)
+        {
+            if (list == null)
+                return 0;
+            // next stays equal to score until a higher score is found.
+            int next = score;
+            foreach (OverallRankItemInfo item in list)
+            {
+                // The player's own entry may hold a different score than the one passed in, and
+                // nobody has to catch up with themselves.
+                if (!string.IsNullOrEmpty(account) && item.Account == account)
+                    continue;
+                // Tied players are not ahead, so they are passed over.
+                if (item.Score <= score)
+                    continue;
+                if (next == score || item.Score < next)
+                    next = item.Score;
+            }
+            // For example, score 3500 against entries of 5000, 4200 and 3000 gives 700.
+            return next - score;
         }
     }
 
